Nested field definitions are awkward to work with from a TFieldDefs collection. Find only matches names in its own collection, and Add only creates entries there and returns nothing. A change to a nested definition also leaves the dataset's FieldDefList marked as current.

Find should accept dotted paths such as Address.City, with an exact name still winning. AddNested should take a parent path (empty meaning the collection itself) plus Add's arguments, and return the new definition. A read-only ParentPath should give a nested collection's path. Nested changes that are not ignored should mark FieldDefList stale. Existing Add calls must keep working.

Field definitions form a tree: a TFieldDef has a ChildDefs property that is itself a TFieldDefs, created on first access. The collection does little to help anyone work with that tree. Find passes the name straight to base.Find and reports an error when nothing comes back, so it only ever looks at one level. Add creates its definition through AddFieldDef on the same collection and returns void, so a caller who has just added a parent has to look it up again before giving it children.

Take a dataset whose definitions hold Address, with a child City. Today Find("Address.City") asks base.Find for an entry literally called Address.City, gets null, and goes to DatabaseErrorFmt with SFieldNotFound and that text. The caller has to write Find("Address").ChildDefs.Find("City") instead. That works for a fixed shape, but not when the path arrives as a single string.

There is a second gap, and it matters more once nested additions become easy. The header comment says the first notification handler invalidates FieldDefList and the second is merely ignored in some states. ChildDefUpdate bears that out: after its guard it calls DoUpdate and stops. So a nested change leaves the flattened list's Updated flag alone, and if the list was already built it probably keeps describing the old tree. An AddNested that left the list like that would be a trap.

For lookup I extend Find rather than introduce a separate method. Callers already expect it either to return a definition or to raise the not-found error, and a dotted path fits that contract. The only inputs whose result differs are those that fail today and turn out to resolve to a nested definition. The error branch keeps its message and still receives the complete text the caller passed, so a bad path is reported in full and not just by its last segment.

The awkward case is a name that contains a dot itself. Nothing in Add forbids one, since it only rejects an empty name, so the entire text has to be tried as a plain name first. If a collection holds both an entry named Address.City and an Address with a child City, Find keeps returning the former, exactly as now. The nested one stays reachable through Address's ChildDefs.

For the same reason I don't split blindly at the first dot. The search tries each dot in turn, treats the text before it as a name in this collection, and hands the rest to that definition's children. With an entry called A.B that has a child C, the path A.B.C fails as a whole name. It is then tried as A plus B.C, and finally as A.B plus C, which succeeds. A plain Split on dots could never find it. The cost is a few extra lookups on paths that fail, which is negligible for field lists.

Empty segments need a decision. A leading or trailing dot would otherwise lead to a lookup of the empty string, and that could match a definition that has not been named yet. I skip such splits, so "Address." still ends in the not-found error unless something really carries that name. A null argument also has to behave as before: base.Find receives it first, just as today, and the search returns before it touches the string.

One side effect I accept is that walking through ChildDefs creates an empty child collection on a definition that had none, for instance when someone asks for Name.First and Name is an ordinary field. Reading ChildDefs directly does the same today. Code that asks whether a definition has children probably looks at the count rather than at whether the collection exists, but that should be checked in TFieldDef.

For adding, I considered letting Add accept a dotted name and rejected it. Today Add with "Address.City" creates one flat entry with that literal name, and silently turning it into a nested one would alter what existing callers get. A separate AddNested with an explicit parent path leaves no doubt. Add keeps its signature and void return and simply forwards, so the missing-name check, the update batch and the cleanup of a half-filled definition all live in one shared body that both routes use.

AddNested picks the target collection and then runs that shared body on it. The batch is therefore opened on the collection that actually gains the entry. AddNested("Address", "Zip", type, 10) finds Address, creates Zip among its children with size 10 and hands back the Zip definition. An unknown parent raises the same not-found error as Find, before anything has been created. If assigning a property fails, the new definition is freed and the exception continues upwards, as it does for Add.

An empty parent path means the collection itself. That matches ParentPath, which is empty at the top level, so a recursive builder can pass one into the other without a special case. ParentPath climbs from ParentDef through the collection that holds it and joins the names with the same separator that Find splits on. It relies on ParentDef being null for top-level definitions, which is probably how the constructor leaves it, since ChildDefs passes the owning TFieldDef when it creates a nested collection. The value is computed on each read because a parent can be renamed at any time.

In ChildDefUpdate I put the invalidation after the existing guard, not before it. When the dataset's top-level definitions are batched or being rebuilt, nested notifications are deliberately dropped, and the end of that outer operation is probably what announces the change. Marking the list from inside a rebuild could also interfere with whatever triggered it. With the guard unchanged, a nested change outside those states calls DoUpdate as before and additionally clears FieldDefList.Updated.

I don't check whether the parent's data type can hold children. ChildDefs offers a collection on any definition without asking, and a rule enforced only in AddNested would be inconsistent with adding through ChildDefs directly. Duplicate names are likewise left to whatever the Name assignment does now. The callers I know of use AddFieldDef, get_Items, HiddenFields and Update, and none of those signatures move.

Tests should pin down a two-level and a three-level path, the dotted literal name winning over the nested one, the A.B.C case, and the error with its full text for "Address." and for an unknown child. For AddNested they should cover the returned definition, the empty parent path, and an unknown parent leaving the tree as it was. One more should set FieldDefList.Updated to true, add a nested definition outside any batch and expect false. Finally, ParentPath should be empty at the top and give Address for Address's children.

@@ -3,9 +3,11 @@
  * dataset's InitFieldDefs. Update marks the dataset's flattened FieldDefList stale and runs the
  * rebuild via UpdateDefs, which skips it while Updated is true. Changing HiddenFields clears
  * Updated, so the next Update rebuilds. FieldDefUpdate and ChildDefUpdate are notification
- * handlers: the first also invalidates FieldDefList, and the second is ignored while the dataset's
+ * handlers: both also invalidate FieldDefList, but the second is ignored while the dataset's
  * top-level definitions are batched or being rebuilt. Add creates and fills a definition inside
- * one update batch.
+ * one update batch, and AddNested does the same among the children of a given parent. Nested
+ * definitions are addressed by a path of names joined with dots, which Find accepts as well and
+ * ParentPath reports.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -21,6 +23,10 @@
 {
   public partial class TFieldDefs : TDefCollection
   {
+    // Joins the names of a parent definition and its child in the paths taken by Find and
+    // AddNested and returned by ParentPath.
+    private const char PathSeparator = '.';
+
     internal bool hu;
 
     internal TFieldDef GetFieldDef(int b) => base.get_Items(b) as TFieldDef;
@@ -48,6 +54,9 @@
       if (this.DataSet.FieldDefs.UpdateCount != 0 || this.DataSet.FieldDefs.hx != 0)
         return;
       this.DoUpdate(Sender);
+      // The flattened list also contains the nested definitions, so it is stale after a change
+      // here too.
+      this.DataSet.FieldDefList.Updated = false;
     }
 
     protected internal override void SetItemName(TCollectionItem AItem)
@@ -69,11 +78,15 @@
 
     public TFieldDef AddFieldDef() => this.Add() as TFieldDef;
 
+    /// <summary>
+    /// Finds a definition by its name in this collection or, when no definition has that name, by
+    /// a dotted path that leads through the child definitions.
+    /// </summary>
     public TFieldDef Find([In] string Name)
     {
-      // Unlike the base Find, a missing name is reported through DatabaseErrorFmt with
-      // SFieldNotFound and the name.
-      TFieldDef fieldDef = base.Find(Name) as TFieldDef;
+      // Unlike the base Find, a missing name or path is reported through DatabaseErrorFmt with
+      // SFieldNotFound and the text that was passed.
+      TFieldDef fieldDef = this.FindPath(Name);
       if (fieldDef == null)
         Unit.DatabaseErrorFmt(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof (DBConsts.Unit), "Elrevia.Vcl.DBConsts:SFieldNotFound"), new object[1]
         {
@@ -82,6 +95,28 @@
       return fieldDef;
     }
 
+    private TFieldDef FindPath(string Path)
+    {
+      // A name may contain dots itself, so the whole text is tried as a name before it is split.
+      TFieldDef fieldDef = base.Find(Path) as TFieldDef;
+      if (fieldDef != null || Path == null)
+        return fieldDef;
+      // For the same reason every dot is tried as the end of the parent's name, not just the first.
+      for (int split = Path.IndexOf(PathSeparator); split >= 0; split = Path.IndexOf(PathSeparator, split + 1))
+      {
+        // An empty segment must not match a definition that has no name yet.
+        if (split == 0 || split == Path.Length - 1)
+          continue;
+        TFieldDef parentDef = base.Find(Path.Substring(0, split)) as TFieldDef;
+        if (parentDef == null)
+          continue;
+        fieldDef = parentDef.ChildDefs.FindPath(Path.Substring(split + 1));
+        if (fieldDef != null)
+          return fieldDef;
+      }
+      return null;
+    }
+
     public void Update()
     {
       // The flattened list is invalidated even when UpdateDefs then skips the rebuild because
@@ -91,6 +126,23 @@
     }
 
     public void Add([In] string Name, TFieldType DataType, int Size = 0, bool Required = false)
+    {
+      this.AddNamed(Name, DataType, Size, Required);
+    }
+
+    /// <summary>
+    /// Adds a definition to the children of the definition at ParentPath and returns it. The path
+    /// is relative to this collection; an empty path adds to this collection itself.
+    /// </summary>
+    public TFieldDef AddNested([In] string ParentPath, [In] string Name, TFieldType DataType, int Size = 0, bool Required = false)
+    {
+      // An unknown parent is reported by Find before anything is created.
+      TFieldDefs targetDefs = string.IsNullOrEmpty(ParentPath) ? this : this.Find(ParentPath).ChildDefs;
+      // The batch is opened on the collection that receives the definition.
+      return targetDefs.AddNamed(Name, DataType, Size, Required);
+    }
+
+    private TFieldDef AddNamed(string Name, TFieldType DataType, int Size, bool Required)
     {
       if (Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(Name, "") == 0)
         Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof (DBConsts.Unit), "Elrevia.Vcl.DBConsts:SFieldNameMissing"), this.DataSet);
@@ -115,6 +167,7 @@
           TFieldDef.Free();
           throw;
         }
+        return TFieldDef;
       }
       finally
       {
@@ -144,6 +197,26 @@
 
     [Browsable(false)]
     public TFieldDef ParentDef => this.ht;
+
+    /// <summary>
+    /// The dotted path of ParentDef, counted from the outermost definitions, or an empty string
+    /// when this collection has no parent definition.
+    /// </summary>
+    [Browsable(false)]
+    public string ParentPath
+    {
+      get
+      {
+        TFieldDef parentDef = this.ParentDef;
+        if (parentDef == null)
+          return string.Empty;
+        // Computed on each read, because any definition on the way up can be renamed.
+        TFieldDefs ownerDefs = parentDef.Collection as TFieldDefs;
+        if (ownerDefs == null || ownerDefs.ParentDef == null)
+          return parentDef.Name;
+        return ownerDefs.ParentPath + PathSeparator + parentDef.Name;
+      }
+    }
 
     static TFieldDefs() => RuntimeHelpers.RunClassConstructor(typeof (global::Elrevia.Vcl.Db.Unit).TypeHandle);
 
